The skull on the animosity gauge either pulses or does not. The table behind it already returns a whole number for each gauge fraction, but every value above zero looks the same on screen, so players get no sense of animosity climbing from worrying to critical. Designers should be able to choose in the inspector how long a pulse takes at each level, with higher levels than they configured using the last setting, and a level left at zero using the tweener's own duration. Gauges where nothing is configured must behave exactly as they do now.

SetGaugeContent asks _valueToSkullPulseActivation for an integer at the current ValueAsPercentage01 and immediately reduces it to a boolean with a greater-than-zero comparison. That boolean goes straight into the enabled flag of _skullPulseTweener. The table can therefore express several degrees of urgency, yet the display throws away everything except on and off. A designer who puts 1 at half gauge and 3 near the top sees the same pulse in both ranges.

The integer is already there, so the natural step is to treat it as a level rather than add another lookup. A separate float table from fraction to duration would also work, and the file already has table types of that general shape, but it would give two tables whose thresholds have to be kept aligned by hand. With the level as the only link, the fraction is interpreted once and the duration follows from it. The sprite lookup keeps using the same ValueAsPercentage01, so the comment about both effects following the same value stays true.

For the settings I want a plain serialized float array, where the first entry belongs to level 1, the second to level 2, and so on. Absolute durations are easier to tune than multipliers, because the tweener itself is configured with a duration in seconds. The array defaults to empty, and empty means the tweener's duration is never touched. That matters for existing gauges: the program instantiates an AnimosityDisplay from "DLE_BigAnimosity", and that prefab, like any other already set up, will have no durations until someone fills them in. If its table already contains values above 1, it still pulses at its present pace.

Two inputs need a defined answer. A level higher than the number of entries takes the last entry, since a more urgent level should not drop back to a slower default or index past the end. An entry of zero or less means the tweener's own duration, which also keeps a freshly added, unfilled element from producing an instant flicker. Because I overwrite duration on the tweener, I have to remember what it was before the first write, otherwise that fallback would return whatever the previous level left behind.

The moment of remembering deserves some care. Awake looks like the obvious place, but base.Awake runs first there and may, for all I can assume here, refresh the gauge content itself; a value stored afterwards could already be one of the level durations. I prefer to store it in the helper, just before the first write, guarded by a bool. A bool is clearer than a magic number, because a tweener could be configured with a duration of zero. This makes the result independent of when the first refresh arrives.

Take durations of 1.2, 0.6 and 0.3 and a tweener configured at 1 second. When the table returns 1, the present comparison gives true and the pulse takes 1 second; when it returns 3, the result is identical. With the new lines, level 1 picks index 0 and sets 1.2, level 3 picks index 2 and sets 0.3, and level 5 is capped to the same index 2 and also gives 0.3. When the table returns 0, the tweener is disabled in both cases, and the new code does not touch the duration at all.

With durations of 0 and 0.5 on the same tweener, the fallback shows its worth. Going up to level 2 sets 0.5, and coming back down to level 1 finds 0 in the array and restores the remembered 1 second instead of staying at 0.5. The duration is set before enabled, so a pulse that is just starting already has the right pace. For a pulse already running, NGUI's tweener should pick up a changed duration without restarting, so the skull ought to speed up from where it is; that is worth watching once in the running game.

The wording around the table has to follow. The summary on _valueToSkullPulseActivation describes only enabling and disabling, and the header says the table decides whether the tweener runs. Both remain partly right but would hide the new meaning of values above 1. I keep the field name, since renaming a serialized field would lose the assigned reference in existing prefabs, and only the comments change.

A test should pin down the cases that are easy to break: no durations with a level of 3 leaves the tweener's duration untouched and enabled; a configured level selects its own entry; a level past the end selects the last; a zero entry after a faster level returns to the original duration; and level 0 or a negative level disables the tweener. The helper does not check the tweener for null because it is called only inside the branch that has already done so.

@@ -1,9 +1,10 @@
 /*
  * Shows the gauge value through a sprite swap and a pulsing effect. Each time the base gauge
  * refreshes its content, the current value as a 0–1 fraction is looked up in two serialized
- * tables. One table picks the foreground sprite name, and the other decides whether the skull
- * pulse tweener runs. The foreground sprite is cached once in Awake from the base gauge's
- * foreground widget.
+ * tables. One table picks the foreground sprite name, and the other gives the skull pulse level.
+ * The level decides whether the skull pulse tweener runs and, when durations are set up for the
+ * levels, how long one pulse takes. The foreground sprite is cached once in Awake from the base
+ * gauge's foreground widget.
  */
 using UnityEngine;
 
@@ -21,15 +22,27 @@
 	[SerializeField] protected DataFloatToStringTable _valueToGaugeSprtnames = null;
 
 	/// <summary>
-	/// Maps the 0–1 gauge fraction to an integer. A result above zero enables the skull pulse
-	/// tween, and zero or below disables it.
+	/// Maps the 0–1 gauge fraction to the skull pulse level. A level above zero enables the skull
+	/// pulse tween, and zero or below disables it. Levels above zero also select an entry of
+	/// <see cref="_skullPulseDurations"/>.
 	/// </summary>
 	[SerializeField] protected DataFloatToIntTable _valueToSkullPulseActivation = null;
 	[SerializeField] protected UITweener _skullPulseTweener = null;
 
+	/// <summary>
+	/// Pulse duration in seconds for each level, the first entry being level 1. Levels past the
+	/// end use the last entry. An entry of zero or less uses the tweener's own duration. Leave
+	/// empty to pulse with the tweener's own duration at every level.
+	/// </summary>
+	[SerializeField] protected float[] _skullPulseDurations = new float[0];
+
 	//---- NON-SERIALIZED ---------------------------------------
 
 	protected UISprite _gaugeFgSprt;
+
+	// Duration set on the tweener itself, remembered before a level overwrites it.
+	protected float _skullPulseBaseDuration = 0f;
+	protected bool _hasSkullPulseBaseDuration = false;
 
 	//---- DEBUG ------------------------------------------------
 
@@ -62,7 +75,13 @@
 		// be left empty in the inspector.
 		if(_skullPulseTweener != null && _valueToSkullPulseActivation != null)
 		{
-			_skullPulseTweener.enabled = _valueToSkullPulseActivation.GetIntForValue(ValueAsPercentage01) > 0;
+			int pulseLevel = _valueToSkullPulseActivation.GetIntForValue(ValueAsPercentage01);
+
+			// The duration is set first, so a pulse that starts now already has the right pace.
+			if(pulseLevel > 0)
+				ApplySkullPulseDuration(pulseLevel);
+
+			_skullPulseTweener.enabled = pulseLevel > 0;
 		}
 
 		if(_gaugeFgSprt != null && _valueToGaugeSprtnames != null)
@@ -71,6 +90,27 @@
 			// follow the same value.
 			_gaugeFgSprt.spriteName = _valueToGaugeSprtnames.GetStringForValue(ValueAsPercentage01);
 		}
+	}
+	//---------------------------------------------------------------
+	/// <summary>
+	/// Sets the tweener duration for a pulse level above zero. Does nothing when no durations
+	/// are set up.
+	/// </summary>
+	protected void ApplySkullPulseDuration(int pulseLevel)
+	{
+		if(_skullPulseDurations == null || _skullPulseDurations.Length == 0)
+			return;
+
+		// Remembered here and not in Awake, so it is always read before the first overwrite.
+		if(!_hasSkullPulseBaseDuration)
+		{
+			_skullPulseBaseDuration = _skullPulseTweener.duration;
+			_hasSkullPulseBaseDuration = true;
+		}
+
+		int index = Mathf.Min(pulseLevel, _skullPulseDurations.Length) - 1;
+		float duration = _skullPulseDurations[index];
+		_skullPulseTweener.duration = duration > 0f ? duration : _skullPulseBaseDuration;
 	}
 
 	//============================================================================================//
